The sign-in form behaves poorly as a sign-in form. It saves the email after a successful sign-in but never reads it back, so returning users must type it again. The keyboard's Return key does nothing in either box. Users cannot check the password they typed. The button stays live while a request runs, so a second tap can start a second overlapping call to the service. The form should remember the email, move on with Return and submit from the password box, offer a show-password option, and lock itself while an attempt is running.

The page builds two entries, a button and a status label in a RelativeLayout. BtnSaveClicked runs the validations, asks for confirmation, checks connectivity and posts the email, password and saved user ID to the "BtsSignIn" service through the shared `ad.webAccess` object. On an "OK" result with a non-empty "StringVal" it saves the new user ID. If the typed email contains "@", it also saves that email under "SignOnEmail". Nothing in these lines ever reads "SignOnEmail" back. The setting is written and then ignored, and the email box always starts empty.

The more serious gap is re-entry. BtnSaveClicked is an async void handler, and nothing stops it from running again while an earlier call is still waiting on DisplayAlert or on `wa.PostData()`. The activity indicator is shown, but nothing in this code disables the button or the entries. The second run would call `wa.SetupNewServiceCall("BtsSignIn", this)` on the same WebAccess object that the first run is still using. That is probably unsafe, since the object seems to hold per-call parameters and results. At best the user gets two sign-ins and two results.

The other gaps are ordinary form usability. The entries have no Completed handlers, so Return on the soft keyboard does nothing. PasswordEntry is created with `IsPassword = true` and there is no way to reveal what was typed. On a phone keyboard that is the usual source of failed sign-ins.

I want one coherent change to the form. The constructor pre-fills EmailEntry from `ad.getSetting("SignOnEmail", "")`. It uses the same call shape the page already uses for "UserID", with an empty default, so a first-time user still sees an empty box. Return in the email box focuses the password box. Return in the password box goes through the same handler as the button: `PasswordEntry.Completed += BtnSaveClicked` works because the handler already has the EventHandler signature. A Switch with a "Show password" label sets `PasswordEntry.IsPassword = !e.Value` when toggled.

For the lock, I considered disabling only the button. That fails once Return in the password box can also start a sign-in, because that path never touches the button. The guard has to sit in the handler itself. A boolean `isSigningIn` is checked first, and the handler returns at once if an attempt is already running. A small helper sets the flag and toggles `IsEnabled` on the button, both entries and the switch together. Disabling the inputs also stops the user from editing the email halfway through a post, after which the saved "SignOnEmail" could differ from what was sent.

The flag has to be cleared on every exit path: a validation failure, Cancel in the confirmation, no internet, a failed post, an error result, success, and an exception. Threading a reset through each branch of the present nested code would be fragile. I would rather split the handler. BtnSaveClicked becomes a thin wrapper that checks the flag, locks the form, awaits a `SignInAsync` Task and unlocks in a finally block. SignInAsync keeps the existing body, apart from the "Signing in..." line and one comment. The split needs `System.Threading.Tasks` for the Task return type, so the usings gain that namespace. The summary comment about "Nothing is sent unless…" moves onto SignInAsync, where the behaviour it describes now lives.

Unlocking also puts `GetSignonStatus()` back into LblStatus. Just before `ShowActivity(true)` the label now reads "Signing in...", so the user sees in text what is happening, not only through the indicator. Restoring the status in the finally block means every outcome ends with the saved state shown again. After a success the label already holds the new status, and the finally block sets the same text again, which is harmless. After a failure the label goes back to what it showed before the attempt.

An example: the saved UserID is "1234" and the service replies with an error text. Today the label shows "Signed in as user # 1234" throughout, and an Error alert shows the returned text. With the new lines the label shows "Signing in..." while PostData runs, the same Error alert appears, and the label goes back to "Signed in as user # 1234" once the handler finishes. A second tap during the post starts a second run today. With the new lines it hits a disabled button, and a Return in the password box hits the `isSigningIn` check and returns.

The comment saying that a failed post shows nothing is no longer exactly true, because the status label changes during the post. It needs to say that no alert is shown. The file header also describes the button as the only trigger. It needs to mention Return in the password box, the pre-filled email and the lock.

Layout needs a row for the switch. The present positions are the email label at y=5, the email entry at 30, the password label at 80, the password entry at 105, the button at 165 and the status at 220. I place the switch at (15, 150) and its label at (75, 155). The button moves to y=195 and the status label to y=250. The button's x stays `parent.Width / 2 - 50`, so a 400-wide page still puts it at x=150. The width and centring comments stay true.

Exceptions keep their present flow. The inner catch still hides the indicator and shows "Connection Error". The validation regex can throw RegexMatchTimeoutException from UIValidations, outside that catch. That exception still escapes the async void handler as before, but now only after the finally block has unlocked the form.

A few edge cases need care. An IMPERSONATE- style email without "@" is never saved as "SignOnEmail", so the next visit starts with an empty box, as before. Pre-filling only sets Text before the status is computed and does not affect GetSignonStatus. UIValidations still calls DisplayAlert without awaiting it, so a validation failure returns at once and the form unlocks straight away. The Android colouring block is untouched. The switch keeps the platform default colours.

Nothing sent to the service changes. The same three parameters go out in the same order, "~" still stands in for an empty user ID, and "UserID" and "SignOnEmail" are saved under the same conditions. The grandfathered-purchase check is left exactly where it is.

A test should pin several things down. The email box starts with the saved "SignOnEmail" value, or empty when none is stored. Toggling the switch flips `IsPassword`. Return in the password box with empty fields raises the same "Please Provide Email Address" alert as the button. A second invocation while the first is awaiting PostData makes no second service call. After success, after Cancel and after an error result, the button and entries are enabled again, and the label shows the result of GetSignonStatus.

@@ -1,8 +1,10 @@
 /*
  * Builds a sign-in form that sends an email, password and any saved user ID to a web service named
  * "BtsSignIn" and stores the user ID that comes back. The constructor lays out the controls in a
- * RelativeLayout and shows the current sign-on state. Pressing the button runs UIValidations
+ * RelativeLayout, fills the email box with the last saved sign-on email and shows the current
+ * sign-on state. Pressing the button, or Return in the password box, runs UIValidations
  * first, then asks for confirmation, then checks connectivity, and only then posts the data.
+ * While an attempt is running the inputs are locked so it cannot be started twice.
  * GetSignonStatus reads the "UserID" setting, so it runs again after a successful sign-in to
  * refresh the status label.
  */
@@ -16,6 +18,7 @@
 using Xfinium.Pdf.FormFields;
 using Xfinium.Pdf.Actions;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Theatre
 {
@@ -29,7 +32,12 @@
         Entry PasswordEntry;
         Label LblStatus;
         Button btnSignIn;
+        Switch SwShowPassword;
         RelativeLayout SignInLayout;
+
+        // True from the moment a sign-in attempt starts until it finishes, so a second tap on the
+        // button or a second Return in the password box cannot start an overlapping service call.
+        bool isSigningIn = false;
 
         AppData ad = AppData.Instance;
 
@@ -41,10 +49,23 @@
             Title = "Sign In";
 
             EmailEntry = new Entry { Keyboard = Keyboard.Email };
+            // Starts with the email saved by the last successful sign-in, so returning users only
+            // need to type the password. Empty when nothing has been saved yet.
+            EmailEntry.Text = ad.getSetting("SignOnEmail", "");
             Label LblEmail = new Label { Text = "Email:", TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
             Label LblPassword = new Label { Text = "Password:", TextColor = App.ClrText, VerticalOptions = LayoutOptions.Center };
 
             PasswordEntry = new Entry { IsPassword = true};
+
+            // Return in the email box moves on to the password box; Return in the password box
+            // signs in exactly as if the button had been pressed.
+            EmailEntry.Completed += (sender, e) => PasswordEntry.Focus();
+            PasswordEntry.Completed += BtnSaveClicked;
+
+            // Lets the user check what was typed; switching it on shows the password as plain text.
+            Label LblShowPassword = new Label { Text = "Show password", TextColor = App.ClrText, VerticalOptions = LayoutOptions.Center };
+            SwShowPassword = new Switch { IsToggled = false };
+            SwShowPassword.Toggled += (sender, e) => { PasswordEntry.IsPassword = !e.Value; };
 
             LblStatus = new Label { Text = "UnRegistered", TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
 
@@ -77,13 +98,16 @@
                 Constraint.RelativeToParent((parent) => Math.Min(parent.Width - 30, maxEntryWidth)),
                 null);
 
+            SignInLayout.Children.Add(SwShowPassword, Constraint.Constant(15), Constraint.Constant(150), null, null);
+            SignInLayout.Children.Add(LblShowPassword, Constraint.Constant(75), Constraint.Constant(155), null, null);
+
             // The 100-wide button sits at Width/2 - 50, so it is centred. For example, a width of
             // 400 puts it at x = 150.
             SignInLayout.Children.Add(btnSignIn,
                 Constraint.RelativeToParent((parent) => { return parent.Width / 2 - 50; }),
-                Constraint.Constant(165), Constraint.Constant(100), Constraint.Constant(43));
-
-            SignInLayout.Children.Add(LblStatus, Constraint.Constant(5), Constraint.Constant(220), null, null);
+                Constraint.Constant(195), Constraint.Constant(100), Constraint.Constant(43));
+
+            SignInLayout.Children.Add(LblStatus, Constraint.Constant(5), Constraint.Constant(250), null, null);
 
             SetupPageTips("H_SignIn.htm");
 
@@ -111,10 +135,31 @@
 
 
         /// <summary>
+        /// Handles both the button and Return in the password box. A request that arrives while an
+        /// earlier attempt is still running is ignored. The form is locked for the whole attempt
+        /// and unlocked again however it ends.
+        /// </summary>
+        async void BtnSaveClicked(object sender, EventArgs e)
+        {
+            if (isSigningIn)
+                return;
+            SetFormBusy(true);
+            try
+            {
+                await SignInAsync();
+            }
+            finally
+            {
+                SetFormBusy(false);
+            }
+        }
+
+
+        /// <summary>
         /// Nothing is sent unless validation passes and the user picks OK in the confirmation
         /// alert. Cancel leaves the page unchanged.
         /// </summary>
-        async void BtnSaveClicked(object sender, EventArgs e)
+        async Task SignInAsync()
         {
             bool isGoodSignin = UIValidations();
             if (isGoodSignin)
@@ -139,11 +184,13 @@
                                 wa.AddParam("Email", EmailEntry.Text);
                                 wa.AddParam("Password", PasswordEntry.Text);
                                 // The activity indicator is shown only for the duration of
-                                // PostData.
+                                // PostData. The status label says so in text as well, and is put
+                                // back to the saved sign-on state when the form is unlocked.
+                                LblStatus.Text = "Signing in...";
                                 ShowActivity(true);
                                 bool posted = await wa.PostData();
                                 ShowActivity(false);
-                                // If the post fails, nothing is shown. If the "Result" value is
+                                // If the post fails, no alert is shown. If the "Result" value is
                                 // anything other than "OK", that text is shown as the error.
                                 if (posted)
                                 {
@@ -188,6 +235,22 @@
 
 
         /// <summary>
+        /// Locks or unlocks every input on the form while a sign-in attempt is under way. Unlocking
+        /// also puts the saved sign-on state back into the status label, replacing any progress text.
+        /// </summary>
+        void SetFormBusy(bool busy)
+        {
+            isSigningIn = busy;
+            btnSignIn.IsEnabled = !busy;
+            EmailEntry.IsEnabled = !busy;
+            PasswordEntry.IsEnabled = !busy;
+            SwShowPassword.IsEnabled = !busy;
+            if (!busy)
+                LblStatus.Text = GetSignonStatus();
+        }
+
+
+        /// <summary>
         /// Checks run in order and stop at the first failure: email present, password present, then
         /// email format. Text that contains "IMPERSONATE-" in any letter case skips the format
         /// check.
